A stack that wraps uses the single Gap value both between neighbouring items and between the wrapped lines, so a toolbar cannot keep its buttons tight while its rows sit further apart. Add an optional WrapGap parameter on the same size scale that sets the distance between wrapped lines, in either orientation. Stacks that leave it unset, or that do not wrap, must render as they do now.

The style currently gets one gap declaration, built from GapValue(Gap). In CSS a single gap value sets both row-gap and column-gap, so once Wrap adds flex-wrap:wrap the same number separates items within a line and the lines from each other. A horizontal stack with Gap at XSmall and Wrap on renders gap:4px, which puts its rows 4px apart as well. Nothing among the parameters lets a caller loosen one without loosening the other.

I want a nullable ControlSize parameter, WrapGap, for the distance between lines. Nullable matters because None is already a meaningful size that maps to "0": a caller must be able to ask for lines that touch, and that has to differ from not asking at all. Exposing row and column gaps directly is the other obvious shape, but then the caller has to swap them whenever Orientation changes. This component already turns orientation into axes for its alignment parameters, so describing the gap by its role fits better, and reusing GapValue keeps both distances on the same scale.

The part that is easy to get wrong is the order. The two-value form of gap is row-gap first, then column-gap. In a horizontal stack the wrapped lines are rows, so the line distance comes first; in a vertical stack the wrapped lines are columns, so it comes second. With Gap at XSmall, WrapGap at XLarge and Wrap on, a horizontal stack goes from gap:4px to gap:24px 4px, and a vertical one from gap:4px to gap:4px 24px. Setting WrapGap to None on that horizontal stack gives gap:0 4px, which is valid CSS because a zero length needs no unit.

When Wrap is off there is only one line, so a distance between lines means nothing. I return the plain item gap in that case, and also when WrapGap is null, so both keep the one-value declaration they have today. That covers existing markup: the data browser page sets the stack's Orientation and the admin client list opens the component in its form, and neither knows about the new parameter, so both get the same style string as before. If WrapGap equals Gap, the result is the same value written twice; it lays out identically, and I see no reason to add a branch that collapses it.

Tests should pin the rendered gap declaration for both orientations with two different sizes, since equal sizes would hide a swapped order. They should also check that WrapGap without Wrap leaves the single value, that an unset WrapGap with Wrap does the same, and that an explicit None yields a zero line distance instead of falling back to Gap. The remaining declarations, from flex-direction to flex-wrap, need no change.

@@ -19,7 +19,31 @@
     [Parameter] public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Start;
     [Parameter] public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Start;
     [Parameter] public bool Wrap { get; set; }
+
+    /// <summary>
+    /// Distance between the lines of a wrapping stack: its rows when horizontal, its columns when
+    /// vertical. Unset, the lines are spaced by Gap. Has no effect unless Wrap is set.
+    /// </summary>
+    [Parameter] public ControlSize? WrapGap { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// One value spaces items and lines alike. Two values are read by CSS as row-gap, then
+    /// column-gap, so the line distance comes first in a horizontal stack and second in a vertical
+    /// one. For example, Gap XSmall with WrapGap XLarge gives "24px 4px" in a horizontal stack.
+    /// </summary>
+    private string GapDeclaration(bool horizontal)
+    {
+        var itemGap = GapValue(Gap);
+        if (!Wrap || WrapGap is not { } wrapGap)
+        {
+            return itemGap;
+        }
+
+        var lineGap = GapValue(wrapGap);
+        return horizontal ? $"{lineGap} {itemGap}" : $"{itemGap} {lineGap}";
+    }
 
     /// <summary>
     /// XSmall to XLarge map to 4px through 24px. None, and any value not listed, give no gap ("0").
@@ -86,7 +110,7 @@
         builder.AddAttribute(3, "style", CombineStyle(
             "display:flex",
             $"flex-direction:{(horizontal ? "row" : "column")}",
-            $"gap:{GapValue(Gap)}",
+            $"gap:{GapDeclaration(horizontal)}",
             $"justify-content:{(MainAxis(horizontal) == "stretch" ? "flex-start" : MainAxis(horizontal))}",
             $"align-items:{CrossAxis(horizontal)}",
             Wrap ? "flex-wrap:wrap" : null));
